Hover-animated buttons that are not sticky give a single grow-and-shrink pulse when the pointer enters, then stay still for as long as the pointer rests on them. For prompts we want to draw attention to, such as a continue or skip button, a designer should be able to make the pulse repeat while the button stays hovered, with a configurable pause between pulses. The hover sound should still play only on entry. Existing buttons must look and behave exactly as they do now unless the option is turned on, in code or in the inspector.

Right now the animation runs through four phases. When the area changes from Normal to Hover, Tick resets m_curTime, enters Forward, and plays the hover clip. Forward raises m_curScale linearly toward 1+m_maxScale. Once m_curTime reaches m_forwardTime, the button goes to Back when m_type is false, or to Active when m_type is true. Back shrinks the scale again without clamping. When it finishes, it goes to Active if the area is still hovered and to Normal otherwise. In Active the code only waits for the pointer to leave. So a non-sticky button pulses once per entry and then sits in Active until hover ends. Nothing in the state machine can start another Forward while the pointer stays.

Adding the repeat there is natural. The Active case already stands for "pointer still here, animation done". For a non-sticky button it can also count a pause and then go back to Forward. I want a serialized bool that switches repetition on and a serialized float for the pause. The defaults are false and 0.3 seconds, so every existing button, and every scene that does not set the bool, behaves as it does today. A public setter takes both values together, in the same spirit as SetType and SetSettings, and clamps a negative interval to zero with Mathf.Max. Mathf is already in use here. Sticky buttons (m_type true) ignore the option, because holding the enlarged size is their whole point.

I could also loop inside Back by jumping straight from its end to Forward. That would drop the pause, and a continuous throb is more distracting than a periodic nudge. It would also make Back's exit decide between three targets. Keeping the timing in Active means Back still only decides "hovered or not", and leaving hover is handled in one place. The exit check in Active runs first, so a pointer that leaves during the pause takes the same path as today: the button goes to Normal and m_state goes false.

The pause needs a clean clock. Back exits with m_curTime at or above m_backTime and does not reset it. Today that does not matter, because Active never reads m_curTime and Forward resets it on entry. Once Active counts the pause, the leftover 0.1 s or so would shorten the first pause. So the Back branch that moves to Active sets m_curTime to zero. For sticky buttons and for non-repeating buttons this changes nothing visible, since Active still ignores the timer for them.

Scale during the pause needs care. Back is deliberately unclamped, so a tick that overshoots leaves m_curScale a little under 1. The comment gives 0.984 for m_curTime 0.12, and Draw keeps applying that scale as long as the phase is not Normal. For a single pulse that small leftover holds until the pointer leaves. With repeats I would rather the button rest exactly at its normal size between pulses, so the repeating branch of Active pins m_curScale to 1.0. Forward starts from m_curTime 0 and grows from 1.0 just as it does on entry, so the next pulse begins at 1.0 with no jump. I leave the non-repeating path alone so existing buttons keep their current look.

The hover sound is a separate matter and needs no change. It is tied to the area going from Normal to Hover, which compares against m_curButtonState from the previous tick. Re-entering Forward from Active never passes through that check, so the clip plays once per entry, as the task asks. m_state also needs nothing new. Back sets it true on every tick, it stays true through Active, and the existing exit check clears it.

Two comments become false and I have to fix them. The one in Forward says that a false m_type makes the button pulse once. The summary on the State enum says Active only holds the enlarged size. Both now get the repeating case. The new fields get a short summary, and the setter documents how it clamps the interval.

Take an example with m_forwardTime 0.05, m_backTime 0.1, m_maxScale 0.08, a steady delta of 0.02, and a pointer that enters and stays. Forward reaches m_curTime 0.06 on its third tick, clamps to 1.08, and goes to Back. Back's first tick gives 1+0.08*(1-0.2)=1.064, and after about five ticks it hands over to Active. Today the button then stays in Active, at whatever scale Back left, until the pointer leaves. With repetition on and the interval at 0.3, Active draws at exactly 1.0 and counts fifteen ticks. At 0.30 it resets m_curTime and enters Forward again, and this repeats until hover ends. With an interval of 0 the pause lasts a single tick at 1.0, because the first Active tick adds delta and the check of at least zero passes at once.

Callers are unaffected. PlayMenu and Cutscene call SetType(true), so their buttons are sticky and the new branch never runs for them. SetSounds, SetState, SetSettings, Tick and Draw keep their signatures and results. I add nothing to SetSettings, so callers that already use it keep their meaning.

A test should check four things. With repetition off, a hovered non-sticky button passes Forward, Back, Active and then stays in Active. With it on, the phase returns to Forward after the interval has built up in Active, and GetCurrentScale reads 1.0 during the pause. The hover clip plays once per entry, however many pulses follow. A sticky button with the flag set still holds in Active.

@@ -9,12 +9,19 @@
 	private float m_forwardTime=0.05f;
 	private float m_backTime=0.1f;
 	[SerializeField]private float m_maxScale=0.08f;
+	/// <summary>
+	/// When set, a button that is not sticky (see SetType) keeps pulsing while the pointer stays
+	/// over it, resting m_pulseInterval seconds at normal size between pulses.
+	/// </summary>
+	[SerializeField]private bool m_repeatPulse=false;
+	[SerializeField]private float m_pulseInterval=0.3f;
 	private float m_curTime=0.0f;
 	private float m_curScale=1.0f;
 	private Vector2 m_scale=new Vector2();
 	private Vector2 m_pivotPoint;
 	/// <summary>
-	/// Scale phases: Forward grows, Active holds the enlarged size, Back shrinks to normal.
+	/// Scale phases: Forward grows, Active holds the enlarged size (or, for a repeating pulse,
+	/// waits at normal size before the next Forward), Back shrinks to normal.
 	/// </summary>
 	enum State
 	{
@@ -54,8 +61,9 @@
 				m_curScale=1.0f+m_maxScale*Mathf.Clamp01(m_curTime/m_forwardTime);
 				if(m_curTime>=m_forwardTime)
 				{
-					// When m_type is false the button pulses once (grow, then shrink); when true
-					// it stays enlarged while hovered.
+					// When m_type is false the button pulses (grow, then shrink) once, or again
+					// after each pause while hovered if m_repeatPulse is set; when true it stays
+					// enlarged while hovered.
 					if(m_type==false)
 					{
 						m_curState=State.Back;
@@ -79,6 +87,17 @@
 						m_curState=State.Normal;
 					}
 					m_state=false;
+				}
+				else if(!m_type && m_repeatPulse)
+				{
+					// Rest at normal size between pulses, then grow again while still hovered.
+					m_curScale=1.0f;
+					m_curTime+=delta;
+					if(m_curTime>=m_pulseInterval)
+					{
+						m_curTime=0.0f;
+						m_curState=State.Forward;
+					}
 				}
 				break;
 			case State.Back:
@@ -92,6 +111,8 @@
 					if(m_buttonArea.GetState()==ButtonArea.State.Hover)
 					{
 						m_curState=State.Active;
+						// Active measures the pause before the next pulse from zero.
+						m_curTime=0.0f;
 					}
 					else
 					{
@@ -156,6 +177,15 @@
 	{
 		m_type=pressed;
 	}
+	/// <summary>
+	/// Makes a non-sticky button pulse repeatedly while hovered, pausing interval seconds
+	/// between pulses. Negative intervals are treated as zero.
+	/// </summary>
+	public void SetPulseRepeat(bool repeat,float interval)
+	{
+		m_repeatPulse=repeat;
+		m_pulseInterval=Mathf.Max(0.0f,interval);
+	}
 	public float GetCurrentScale()
 	{
 		return m_curScale;
